The sale-order workflow runner is harder to read than the little work it does. The static entry point reaches into its own instance at every step to check for rows, fetch them and process them. Line handling spells out several workflow types only to do nothing with them, and the action step goes through a multi-way branch that has one real outcome. Simplify the control flow so the single path that does work is obvious. Which lines are acted on, their order, what is passed on and how failures are logged must all stay as they are.

Excute is static, but nearly everything inside its try is instance work done from outside. It builds a MainFactory, asks factory.repository whether it has rows, pulls them into a list named c, and calls factory.Do on each. The method really has two jobs: owning the try and catch, and walking the rows. I want it to keep only the first, so that the static method creates the object and hands over, and the object uses its own repository directly.

The same kind of noise sits in Do and Action. Do switches on line.Type with five cases, four of which only break; the comment directly above already says that DecisionMaking, Expression, Notification and WhenCondition lines are passed over, as is any other type. So the switch is really one question, whether the type is WorkflowType.Action. Action copies two properties into locals and then switches on ImplementationType with one working case and a default that only breaks, which is again a single condition.

I move the row walk into a private instance method, DoAll, placed just before Do. It returns at once when HasRows is false and otherwise runs Do for each row from Rows. Fetching the rows without asking HasRows first would be shorter still, but I do not know what Rows gives back when there is nothing to read; it might be null or it might throw. Keeping the question in front keeps the present calls in the present order, and that is worth one line.

For the two switches I considered leaving them as places to hang future behaviour. The empty cases do not help with that: adding a type later means writing its branch whether or not a bare break was waiting for it, and until then they suggest five kinds of handling where there is one. The comment in Do still names the skipped types, so that knowledge is not lost. A table of handlers would go the other way and add machinery for one entry. Plain if statements fit what the code does today.

Take a workflow whose lines have the types Expression, Action and Notification, in that order. Under the present switch the first and third break and the second calls Action(line) once. With the condition, the first and third fail the comparison and the second calls Action(line) once, so the result is identical. Now take an Action line whose first predicate line has type SodorResidAnbar and the Implementation text "A1". Today "A1" goes through the local and reaches ResidAnbarFactory.SodorResidAnbar with the repository and orderSale; afterwards it is passed straight from config with the same two companions. With any other implementation type, both forms do nothing.

Failure behaviour needs care, because the comment in Action relies on an exception from an empty Lines list reaching the catch of Excute. The indexer on line.Lines stays where it is, and DoAll, Do and Action catch nothing themselves, so the exception still surfaces in the same try. Constructing MainFactory also stays inside that try, so a failure while it is built is handled as before. The first exception still ends the whole run, as the comment above the try says. The logged exception's stack trace will show DoAll as a frame, but the message text given to the logger is not touched.

Replacing the ForEach calls with foreach keeps list order, and changing a list while it is being walked still throws in both forms. The one small shift is that config.Implementation is now read only when the type matches, whereas today it is read every time. It is probably a plain property, so nobody should notice, but it is worth confirming that its getter has no side effect.

Tests should pin down the outcomes, not the shape: no rows means Do is never reached; a mixed set of lines triggers exactly one call per Action line, in order; an unmatched implementation type triggers none; and an Action line with no predicate lines ends in a logged exception with later rows skipped. The repository is created by the class itself, so such tests probably need a prepared database. The public signature of Excute stays the same, so callers need no change.

@@ -33,16 +33,20 @@
             // row is skipped.
             try
             {
-                MainFactory factory = new MainFactory(orderSale);
-                if (factory.repository.HasRows())
-                {
-                    List<OrderworlFlowForShowList> c = factory.repository.Rows();
-                    c.ForEach(i => factory.Do(i));
-                }
+                new MainFactory(orderSale).DoAll();
             }
             catch (Exception ex)
             {
                 Logger.Log(Logger.LogLayer.BLL, ex, "cynevo.renvivex.Workflow.Order.Sale::Factory::public static void Excute(frSefareshatList orderSale)");
+            }
+        }
+
+        private void DoAll()
+        {
+            if (!repository.HasRows()) return;
+            foreach (OrderworlFlowForShowList order in repository.Rows())
+            {
+                Do(order);
             }
         }
 
@@ -51,17 +55,13 @@
             OrderWorkFlowForShow wf = repository.GetById(order.Id);
             // Lines run in list order; DecisionMaking, Expression, Notification and WhenCondition
             // lines, and any other type, are passed over.
-            wf.Lines.ForEach(line =>
+            foreach (OrderWorkFlowPredicateForShow line in wf.Lines)
             {
-                switch (line.Type)
+                if (line.Type == WorkflowType.Action)
                 {
-                    case WorkflowType.Action: Action(line); break;
-                    case WorkflowType.DecisionMaking: break;
-                    case WorkflowType.Expression: break;
-                    case WorkflowType.Notification: break;
-                    case WorkflowType.WhenCondition: break;
+                    Action(line);
                 }
-            });
+            }
         }
 
         private void Action(OrderWorkFlowPredicateForShow line)
@@ -69,13 +69,9 @@
             // Only the first predicate line is read; an empty Lines list throws, and that
             // exception lands in the catch of Excute.
             OrderWorkFlowPredicateLineForShow config = line.Lines[0];
-            ImplementationType type = config.ImplementationType;
-            string implementation = config.Implementation;
-            switch (type)
+            if (config.ImplementationType == ImplementationType.SodorResidAnbar)
             {
-                case ImplementationType.SodorResidAnbar: ResidAnbarFactory.SodorResidAnbar(repository, orderSale, implementation); break;
-
-                default: break;
+                ResidAnbarFactory.SodorResidAnbar(repository, orderSale, config.Implementation);
             }
         }
     }
